The extension filter on the list of documents with uncalculated page counts only accepts complete extensions, so a user who wants the whole Word family has to name doc, docx, docm and the rest one by one, and easily misses one. Let an entry made of letters or digits plus a trailing asterisk, such as doc*, select every extension that starts that way. Entries without an asterisk must select what they select today.

Today every entry of the extension filter is trimmed, has its quotes doubled, is wrapped in quotes and joined with commas. The result is lowered and placed in a single `wflhixb.soubor_pri IN (...)` condition. That is pure equality, so an asterisk has no meaning: `doc*` becomes the literal `'doc*'`, which only a file with an asterisk in its extension could match. Since that is not a realistic extension, giving the trailing asterisk a meaning takes nothing useful away from anyone.

An `IN` list cannot hold a pattern, so the condition has to change shape. I could keep the list for complete extensions and put `LIKE` conditions beside it, but then I need two collections and a special case for when one of them is empty. It is simpler to let each entry produce its own condition and join them with `OR`. A chain of equalities on the same column selects the same rows as the `IN` list, so complete extensions are unaffected. The joined text needs its own parentheses, because the other `Where` calls are presumably combined with `AND`, and a bare `OR` would let rows slip past the `aktivita` and `vlastnost_ulo` conditions.

For the input `DOC*, pdf` the present code produces `wflhixb.soubor_pri IN ('doc*','pdf')`, which in practice finds only pdf. The new code produces `(wflhixb.soubor_pri LIKE 'doc%' OR wflhixb.soubor_pri = 'pdf')`, which also finds doc, docx and docm. For plain `pdf` the condition goes from `wflhixb.soubor_pri IN ('pdf')` to `(wflhixb.soubor_pri = 'pdf')`, with the same rows. Lowercasing moves from the joined string to each entry, so the values compared stay the same, and the column itself is still compared as stored.

The delicate part is what may stand before the asterisk. Percent signs and underscores are wildcards in `LIKE`, and some databases treat square brackets specially too, so escaping would depend on the dialect. I therefore accept a prefix only when all its characters are letters or digits. Anything else, such as `a_*` or `doc**`, falls through to the equality and is taken literally, as now. A lone `*` has an empty prefix and also stays literal: switching the extension restriction off altogether is a different request, and I don't want it to arrive by accident. An asterisk at the start or in the middle gets no meaning either. Quote doubling remains on the equality path, and the pattern path cannot contain a quote.

Tests should pin down a single complete extension, a mix of complete and prefix entries, upper-case input, an entry with a quote, and the literal cases `*` and `a_*`. One more should check that a document failing another condition, for instance one whose `wflhixb.aktivita` is not 100, stays out of the result when several extensions are given, since that is what the outer parentheses protect.

@@ -123,10 +123,10 @@
 
         for (int i = 0; i < Exts.Length; i++)
         {
-            Exts[i] = string.Format("'{0}'", Exts[i].Trim().Replace("'", "''"));
-        }
-
-        string ext = string.Join(",", Exts).ToLower();
+            Exts[i] = ExtensionCondition(Exts[i].Trim().ToLower());
+        }
+
+        string ext = string.Join(" OR ", Exts);
 
         v_select.Where("wflsepx.aktivita = 100");
         v_select.Where("wflsepx.typ_elp in (0,10,20,40)");
@@ -134,8 +134,35 @@
         v_select.Where("((SELECT spid.stav_pis FROM vas.wflspid spid WHERE spid.ixp = wflsepx.ixp) NOT IN (50,60,70))");
         v_select.Where("wflhixb.aktivita = 100");
         v_select.Where("(SELECT Count(*) FROM vas.wflvulo vulo WHERE wflhixb.ixs_ulo = vulo.ixs_ulo AND vulo.vlastnost_ulo = 0) = 0");  //pouze rozpracovaná spolu s ULO
-        v_select.Where(string.Format("wflhixb.soubor_pri IN ({0})", ext));
-    }
+        v_select.Where(string.Format("({0})", ext));
+    }
+
+    /// <summary>
+    /// Podmínka pro jednu příponu souboru
+    /// 
+    /// Hvězdička na konci (např. doc*) vybere všechny přípony s daným začátkem
+    /// </summary>
+    /// <param name="extension"></param>
+    /// <returns></returns>
+    private string ExtensionCondition(string extension)
+    {
+        string prefix = extension.EndsWith("*", StringComparison.Ordinal) ? extension.Substring(0, extension.Length - 1) : "";
+        bool isPrefix = prefix.Length > 0;
+
+        foreach (char c in prefix)
+        {
+            //ostatní znaky mohou mít v LIKE zvláštní význam
+            isPrefix = isPrefix && char.IsLetterOrDigit(c);
+        }
+
+        if (isPrefix)
+        {
+            return string.Format("wflhixb.soubor_pri LIKE '{0}%'", prefix);
+        }
+
+        return string.Format("wflhixb.soubor_pri = '{0}'", extension.Replace("'", "''"));
+    }
+
     private void From(GSelectBuilder v_select)
     {
         v_select.From("vas.wflhixb wflhixb");
